The summary screen knows from the server whether a document is complete, but Finish pays no attention to it: an incomplete document is submitted exactly like a complete one, and the only hint is a label that is easy to miss. Before an incomplete document goes out, the user should be asked, with its state and totals in view, whether to submit it anyway, look at the items, or stay on the summary. Staying should be the default answer, and hidden prices must remain hidden. Complete documents and documents without items should finish as they do now.

The server already tells this form what the user needs to know. The first field of the summary reply is the state: "0" means complete, and the comment on orderStates says that any other value gets the second caption. At present that comparison only chooses the label's text and colour. Nothing keeps the result, so no other part of the form can act on it.

The gap shows in btnFinish_Click. Its first decision is whether conf.useNote is set, in which case it creates a FrmNote. There is no look at the state before that. A user who taps Finish out of habit submits an incomplete document with the same number of steps as a complete one, and learns of the mistake only by having read the label first.

I don't want to forbid the submission. The present form allows it, and there are probably good reasons to send a document that is short of something, such as goods that are not in stock. Disabling the button would take away something that works today. A question keeps the possibility and makes it deliberate.

The question needs three answers, not two. Someone who is told that the document is incomplete either knows and wants to go on, wants to see the items, or wants to return to the summary. The form already has an items button, so the middle answer can lead to the same place. Yes, No and Cancel fit these three. Since the standard buttons carry no explanation of their own, the text has to spell out what each one does.

The default has to be the harmless choice. If Yes were preselected, a stray Enter would submit the document and the question would protect nobody. I make the third button the default, so a reflex key press leaves the user on the summary with nothing sent.

For the state itself I add a boolean field, incomplete, set in updateTable from row[0] != "0", and let the label branch use the same field. The alternative is to compare lbCheck.Text with a caption when Finish is pressed, but then a reworded caption would quietly change behaviour. With one field there is one test, and the label and the question cannot disagree. The header comment says the summary is reloaded after items are deleted, so the field follows the latest reply too.

The empty document needs care. In finish, when lbItems.Text is "0", the form sets DialogResult.OK and closes without importing. Asking whether to submit such a document anyway would be misleading, because nothing is submitted. The question therefore has to be skipped there, whatever the state says. Both places need the same test, so I move it into isEmpty together with its remark about relying on the label and on the exact text "0". The result of the check in finish is the same as before.

The question comes before the note. If it came afterwards, a user with notes enabled would type one and only then be told that the document is incomplete, and choosing to look at the items would throw the typed text away. Asking first costs nothing and avoids that. For the same reason the check belongs in the click handler and not inside finish, which receives the note as its argument.

The text repeats the state, the item count, the pieces and the prices, because a message box probably covers part of the form on a small screen. I take them from the labels and don't parse the reply a second time, so the numbers and their formatting match the form. Prices appear only when conf.hidePrice is false. I ask the configuration directly and not the label's Visible property, since Visible also depends on whether the parent is shown.

To open the items from the question I need the body of btnShowItems_Click without its event arguments. Calling the handler with made-up arguments would work but reads badly. I let the handler call showItems and keep the body, starting with the creation of FrmList, under that name. The button does what it did, and the designer's hookup to btnShowItems_Click is unaffected because that name and signature stay.

After the items have been shown, the submission must not continue by itself. The user may have deleted rows, so the totals just agreed to may no longer hold, and a failed reload can probably close the form. confirmFinish therefore returns true only for Yes when it has asked. After No the user is back on the summary and presses Finish again. If the new state is "0" no question appears, otherwise it is asked again with the new figures.

Take a reply beginning with state "1" and three items. Today row[0] == "0" is false, the label takes the second caption, and Finish goes straight on to the conf.useNote test. With the new code incomplete is true and isEmpty is false, so the question appears with the item count 3. Yes continues to the same conf.useNote test, No opens the list, and Cancel simply returns.

Take state "0" with three items instead. incomplete is false, confirmFinish returns true at once, and the handler goes on as it does now without an extra step. A state of "1" with the item text "0" also passes without a question and reaches the existing early close in finish. An empty state field is not "0", so it counts as incomplete, which agrees with how the label treats it.

A test should pin down the combinations of state and item count: "0" with items, "1" with items, and "1" with "0" items, where only the second asks. For that case it should check that Yes proceeds, that No opens the items without submitting, and that Cancel neither opens nor sends anything. It should also check that the question has no price line when conf.hidePrice is set. The header comment describes what Finish does, so it has to mention the new step as well.

@@ -2,8 +2,10 @@
  * Shows a server-computed summary of the open document and lets the user delete items or submit
  * it. The constructor sets captions and calls updateTable, which queries the server and fills the
  * labels. The items button opens FrmList, deletes the marked rows on the server, zeroes the
- * matching rows in the item form's table and reloads the summary. Finish optionally asks for a
- * note and sends the import request. The caller learns the outcome from DialogResult: Abort on a
+ * matching rows in the item form's table and reloads the summary. When the server reports the
+ * document as incomplete, Finish first asks whether to submit it anyway, open the items or stay
+ * on the summary. It then optionally asks for a note and sends the import request.
+ * The caller learns the outcome from DialogResult: Abort on a
  * communication error, Cancel on back, and OK after an import or when the document has no items.
  */
 using System;
@@ -29,6 +31,10 @@
 		/// Index 0 is shown when the server's state field is "0", and index 1 for any other value.
 		/// </summary>
 		private string[] orderStates = {"kompletní", "neúplná"};
+		/// <summary>
+		/// True when the state field of the last summary was anything other than "0".
+		/// </summary>
+		private bool incomplete = false;
 		private FrmOrderItem item;
         private FrmCheckerFinish frmCheckerFinish;
 
@@ -90,8 +96,10 @@
 			response = response.Substring(2);
 			string[] row = response.Split('|');
 		
-			// Check state.
-            if (row[0] == "0") {
+			// Check state. The result is kept, because Finish asks before it submits an
+			// incomplete document.
+			incomplete = row[0] != "0";
+			if (!incomplete) {
 				lbCheck.Text = orderStates[0];
 				lbCheck.ForeColor = Color.Green;
 			}
@@ -120,6 +128,72 @@
 		}
 
 
+
+		/// <summary>
+		/// Tell whether the summary shows a document without items.
+		/// </summary>
+		/// <returns>True when there is nothing to import.</returns>
+		private bool isEmpty()
+		{
+			// This tests the label text, so it relies on updateTable having run, and only the
+			// exact text "0" matches.
+			return lbItems.Text == "0";
+		}
+
+		/// <summary>
+		/// Build the question shown before an incomplete document is submitted.
+		/// </summary>
+		/// <returns>Question with the state and totals of the document.</returns>
+		private string getIncompleteQuestion()
+		{
+			// The labels hold the formatted values, so the question shows the same figures as
+			// the form behind it.
+			string text = "Doklad není kompletní.\n\n";
+			text += "Stav: " + lbCheck.Text + "\n";
+			text += "Položky: " + lbItems.Text + "\n";
+			text += "Kusy: " + lbPieces.Text + "\n";
+
+			// Show prices if allowed. The setting is tested and not the label's Visible property,
+			// which is also false while the form itself is not shown.
+			if (!conf.hidePrice)
+			{
+				text += "Cena bez DPH: " + lbPrice.Text + "\n";
+				text += "Cena s DPH: " + lbPriceVAT.Text + "\n";
+			}
+
+			// The standard buttons do not explain themselves.
+			text += "\nPřesto odeslat?\n";
+			text += "Ano = odeslat\n";
+			text += "Ne = zobrazit položky\n";
+			text += "Storno = zpět na shrnutí";
+			return text;
+		}
+
+		/// <summary>
+		/// Ask the user what to do with an incomplete document. Nothing is asked when the
+		/// document is complete or has no items.
+		/// </summary>
+		/// <returns>True when the document may be submitted.</returns>
+		private bool confirmFinish()
+		{
+			// A document without items is only closed and never sent.
+			if (!incomplete || isEmpty())
+			{
+				return true;
+			}
+
+			// The third button is the default, so an accidental Enter submits nothing.
+			DialogResult answer = MessageBox.Show(getIncompleteQuestion(), this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+			if (answer == DialogResult.No)
+			{
+				// The items may change here, so the user has to press Finish again afterwards.
+				showItems();
+			}
+
+			return answer == DialogResult.Yes;
+		}
 
         #endregion Data flow
 
@@ -141,9 +215,7 @@
         {
             // Close the form when the document has no items.
             string reply = "";
-            // This tests the label text, so it relies on updateTable having run, and only the
-            // exact text "0" matches.
-            if (lbItems.Text == "0")
+            if (isEmpty())
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -188,6 +260,14 @@
 
 
 		private void btnShowItems_Click(object sender, EventArgs e)
+		{
+			showItems();
+		}
+
+		/// <summary>
+		/// Show the items, delete the marked ones and reload the summary.
+		/// </summary>
+		private void showItems()
 		{
 			FrmList frm = new FrmList(conf, pc, dokladType);
 			if (frm.ShowDialog() == DialogResult.OK)
@@ -222,10 +302,16 @@
 		}
 
         /// <summary>
-        /// Submit a document.
+        /// Submit a document. An incomplete one is submitted only after the user agrees.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            // Ask before the note is entered, so that no typed note is lost.
+            if (!confirmFinish())
+            {
+                return;
+            }
+
             // Enter a note if needed.
 			if (conf.useNote)
             {
